Attaching or detaching a sensor to a repeater and deleting an AstraM sensor each spell out the same exchange with the controller: fresh request tag, first send, busy frame, polling with the same command. Within each, the command call is written twice, so a correction can easily reach one copy and miss the other. The dialog handling and the sensor-number handling around these flows also take more steps than they need. Please tidy this so the exchange is described once and the surrounding code reads directly. Commands, payloads, dialogs, texts and results must stay exactly as they are.

The repeater flow and the AstraM delete follow the same script. Each draws a value into rnd, runs one proto call through Task.Factory.StartNew, gives up if that returns false, then sets BusyFrame, BusyFrameContent and BusyFrameSmallContent and awaits PollingParser with the same call again. Only the proto call and the two texts differ. Everything else is protocol handling that happens to be typed out twice.

The worse repetition is inside each flow. The call to WrlsCommandLadogaRKType appears once for the first send and once for the polling, with the whole conditional that picks take_td_from_router or transf_td_to_router in both. WrlsCommandAstraM is doubled in the same way. The two calls are meant to be identical, yet nothing enforces that: if someone adjusts an argument in one and forgets the other, the first send and the resends quietly disagree.

So I want each command to exist as one delegate, and the exchange to live in one private method that takes that delegate and the two busy texts. I call it SendWrlsCommandAndPollAsync. It returns false when the first send fails and otherwise returns whatever PollingParser returns. A single bool is enough, because both flows treat a failed send and a failed poll alike: the repeater method returns its empty resultMsg and the AstraM method returns false.

The tag needs care. Today the lambdas read the rnd field when they run, not when they are created. If the shared method draws the tag, the delegate is built before the draw, and that is only safe because the lambda still names the field. Had I copied rnd into a local beside the lambda, the command would go out with the previous tag. I therefore keep rnd in the lambdas and put a comment on the shared method saying that send must read it there.

I considered passing the tag as an argument, with a Func taking a byte. It makes the dependency more visible, but rnd is described as a shared field and the polling side probably compares it with the reply, so the field has to be set anyway. Two sources for one value would be a step backwards. Assigning the field in one place and reading it in the lambda keeps the present arrangement.

For the first send I hand the delegate straight to Task.Factory.StartNew, which gives a task of bool as now. For polling I wrap it as a small lambda that calls send, since PollingParser is given a lambda today and that form keeps the call close to what it already accepts. The three busy-frame assignments stay in their order and still come only after a successful first send, so a failed send shows no frame.

The repeater method has a second awkwardness: DeleteRetr starts as false, is set to true in one branch and to false again in the other, although it is nothing but the answer to whether SensRelay is positive. I compute it once from that comparison, after the check that a sensor is selected, and branch on it. It cannot move above that check, because it reads a property of the selected sensor.

Both dialogs store the result in dall, compare it with false, and then set da to null just before it goes out of scope. I compare the ShowDialog result directly and drop the null assignments. I keep the comparison as equality with false rather than inequality with true, because the two differ for a null result: today null carries on, and it must keep doing so. SelectedRetr is still read after the dialog closes, exactly as before.

Take a sensor whose SensRelay is 3. Today, once the user confirms, DeleteRetr becomes true, SelectedRetr is 3, data is {3, 0}, and both calls choose take_td_from_router. Under the new lines DeleteRetr is true from the comparison, SelectedRetr is 3, data is {3, 0}, and command holds take_td_from_router for the single lambda used by both the send and the polling. With SensRelay at -1 and repeater 2 picked, both forms give {2, 0} and transf_td_to_router.

In the delete method the sensor number passes through a nullable int that exists only to be tested against null, is cast back to int at every removal call, and is set to null at the end. Testing the TryParse result directly and using sensorId says the same thing. For "12" both versions go on with 12, and the cleaner receives the string "12". For "12a" the old value is null and the new test fails, so both return false. "0" parses, so it continues in either form, which matters if anyone is tempted to test for zero instead.

The two Ladoga cases in that switch differ only in passing back the very constant they matched. Sharing one body and casting Wireless.ManufactInd to WirelessType passes the same value: in the LadogaRK case it equals LadogaRK, in the LadogaRKI case LadogaRKI. The cast is one the program already makes where the delete command is wired up. I leave AstraM separate, since it calls a different method, and I add no default case, so an unknown type still leaves resl as it was.

I stop short of folding RemoveSensorLadogaManufact into the shared method. It probably follows a similar exchange, but that still has to be checked, and this work should not rest on a guess. The signatures of the public methods stay as they are: other code awaits DelSensAstraM for a bool and compares the string from the repeater method with a fixed word, so neither return type nor value may shift.

The comments have to follow the code. The summary at the top says each entry point sends and polls by itself, so it should now say where that exchange lives. The remarks on the range of Rand.Next, which gives 1 to 254, and on the busy frame not being cleared belong with the shared method. The remark that nmb keeps only its low eight bits stays with the AstraM command, because the cast is still there.

A test should pin the exchange with a stand-in for proto. When the first send returns false, there is exactly one call, BusyFrame is not raised, and the result is false. When it succeeds, every polled call carries the same command, payload and tag as the first, and the tag equals the freshly drawn rnd rather than the earlier one. I would run that for attach, detach and the AstraM delete, and also check that both Ladoga types reach the removal with their own type.

@@ -1,10 +1,11 @@
 /*
  * Attaches and detaches wireless sensors to and from repeaters and deletes wireless sensors. Each
  * public entry point dispatches on Wireless.ManufactInd and asks for confirmation through a
- * dialog. It then sends one controller command on a thread-pool task. If that send succeeds, it
- * turns on the busy frame and lets PollingParser resend the same command until a result arrives.
- * The shared rnd field carries the request tag into both calls, and Wireless.SelectedWrlsSens
- * supplies the sensor whose local state is updated on success.
+ * dialog. The repeater flow and the AstraM delete then share SendWrlsCommandAndPollAsync, which
+ * sends one controller command on a thread-pool task and, if that send succeeds, turns on the busy
+ * frame and lets PollingParser resend the same command until a result arrives. The shared rnd
+ * field carries the request tag into both calls, and Wireless.SelectedWrlsSens supplies the sensor
+ * whose repeater state is updated on success.
  */
 using Fiber.ModelRaw;
 using Fiber.Service;
@@ -49,7 +50,6 @@
         public async Task<string> WrlsMoveSensToRetranslatorLadogaRK(ModelRaw.WirelessType manufact, byte sensorId)
         {
             string resultMsg = "";
-            bool DeleteRetr = false;
             int SelectedRetr;
 
             if (Wireless.SelectedWrlsSens == null)
@@ -57,21 +57,15 @@
                 return "";
             }
 
-            if (Wireless.SelectedWrlsSens.SensRelay > 0)
+            bool DeleteRetr = Wireless.SelectedWrlsSens.SensRelay > 0;
+            if (DeleteRetr)
             {
                 // The second argument is true for every type except LadogaRKI.
-                DialogDisconnectRetr da = new DialogDisconnectRetr(Wireless, manufact != WirelessType.LadogaRKI, false);
-                bool? dall = da.ShowDialog();
-                if (dall == false)
+                if (new DialogDisconnectRetr(Wireless, manufact != WirelessType.LadogaRKI, false).ShowDialog() == false)
                 {
                     return "";
                 }
-                else
-                {
-                    SelectedRetr = Wireless.SelectedWrlsSens.SensRelay;
-                    DeleteRetr = true;
-                }
-                da = null;
+                SelectedRetr = Wireless.SelectedWrlsSens.SensRelay;
             }
             else
             {
@@ -83,38 +77,21 @@
                     return "";
                 }
                 DialogReplace da = new DialogReplace(Wireless, manufact != WirelessType.LadogaRKI, false);
-                bool? dall = da.ShowDialog();
-                if (dall == false)
+                if (da.ShowDialog() == false)
                 {
                     return "";
                 }
-                else SelectedRetr = (byte)da.RetrNumber;
-                DeleteRetr = false;
-                da = null;
+                SelectedRetr = (byte)da.RetrNumber;
             }
 
-
-            // Rand.Next(1, 255) yields 1 to 254, since the upper bound is exclusive. The value is
-            // kept in the shared rnd field so that the first send and the polling resends carry
-            // the same tag.
-            rnd = (byte)Rand.Next(1, 255);
-            byte[] data = new byte[2];
             // The payload is two bytes, repeater number then address; for repeater 3 it is {3, 0}.
-            data[0] = (byte)SelectedRetr;
-            data[1] = 0; //address
-            // take_td_from_router is used for detaching and transf_td_to_router for attaching. If
-            // this first send fails, the method returns before the busy frame is shown.
-            bool res0 = await Task.Factory.StartNew(() => proto.WrlsCommandLadogaRKType(manufact, DeleteRetr ? CommandLadogaRK.take_td_from_router : CommandLadogaRK.transf_td_to_router, rnd, sensorId, 2, data));
-            if (!res0)
-            {
-                return resultMsg;
-            }
-
-            // The busy frame is raised here but not cleared in this method.
-            BusyFrame = true;
-            BusyFrameContent = DeleteRetr ? "Отсоединяем датчик от ретранслятора..." : "Прикрепление датчика к ретранслятору...";
-            BusyFrameSmallContent = "Подождите завершения операции...";
-            bool res = await PollingParser(() => proto.WrlsCommandLadogaRKType(manufact, DeleteRetr ? CommandLadogaRK.take_td_from_router : CommandLadogaRK.transf_td_to_router, rnd, sensorId, 2, data));
+            byte[] data = { (byte)SelectedRetr, 0 };
+            // take_td_from_router is used for detaching and transf_td_to_router for attaching.
+            var command = DeleteRetr ? CommandLadogaRK.take_td_from_router : CommandLadogaRK.transf_td_to_router;
+            bool res = await SendWrlsCommandAndPollAsync(
+                () => proto.WrlsCommandLadogaRKType(manufact, command, rnd, sensorId, 2, data),
+                DeleteRetr ? "Отсоединяем датчик от ретранслятора..." : "Прикрепление датчика к ретранслятору...",
+                "Подождите завершения операции...");
             if (res)
             {
                 // After a confirmed detach, SensRelay becomes -1, which the check above treats as
@@ -144,21 +121,18 @@
                     }
                     // TitleInd must parse as an integer, for example "12" gives 12; any other text
                     // makes the method return false without a dialog.
-                    int? wrlsSensId = Int32.TryParse(Wireless.SelectedWrlsSens.TitleInd, out int sensorId)? (int?)sensorId : null;
-                    if (wrlsSensId == null)
+                    if (!Int32.TryParse(Wireless.SelectedWrlsSens.TitleInd, out int sensorId))
                     {
                         return false;
                     }                    
                     switch (Wireless.ManufactInd)
                     {
                         case (byte)WirelessType.LadogaRK:
-                                resl = await RemoveSensorLadogaManufact((int)wrlsSensId, WirelessType.LadogaRK);
-                                break;
                         case (byte)WirelessType.LadogaRKI:
-                                resl = await RemoveSensorLadogaManufact((int)wrlsSensId, WirelessType.LadogaRKI);
+                                resl = await RemoveSensorLadogaManufact(sensorId, (WirelessType)Wireless.ManufactInd);
                                 break;
                         case (byte)WirelessType.AstraM:
-                                resl = await DelSensAstraM((int)wrlsSensId);
+                                resl = await DelSensAstraM(sensorId);
                                 break;                        
                     }
 
@@ -169,10 +143,9 @@
                     // the delete, and the result is then written back.
                     if (cleaningAfter && resl)
                     {
-                        new Cleaner().RemoveSensor(wrlsSensId.ToString(), UserCollection, ZoneCollection, OutCollection);
+                        new Cleaner().RemoveSensor(sensorId.ToString(), UserCollection, ZoneCollection, OutCollection);
                         WriteConfiguration(false);
                     }
-                    wrlsSensId = null;
                 }
 
                 return resl;
@@ -183,18 +156,12 @@
 
         public async Task<bool> DelSensAstraM(int nmb)
         {
-                rnd =(byte) Rand.Next(1, 255);
-                // nmb is cast to byte, so only its low eight bits reach the controller. A failed
-                // first send returns false before the busy frame appears.
-                bool res1 = await Task.Factory.StartNew(() => proto.WrlsCommandAstraM(CommandAstraM.remove_sensor, rnd, (byte)nmb, 0, null));
-                if (!res1)
-                    return false;
-                BusyFrame = true;
-                BusyFrameContent = "Удаление датчика...";
-                BusyFrameSmallContent = "Пожалуйста, дождитесь завершения операции.";
-                // The same command and tag are resent while polling, just as in the repeater flow.
-                bool res2 = await PollingParser(() => proto.WrlsCommandAstraM(CommandAstraM.remove_sensor, rnd, (byte)nmb, 0, null));
-                if (res2)
+                // nmb is cast to byte, so only its low eight bits reach the controller.
+                bool res = await SendWrlsCommandAndPollAsync(
+                    () => proto.WrlsCommandAstraM(CommandAstraM.remove_sensor, rnd, (byte)nmb, 0, null),
+                    "Удаление датчика...",
+                    "Пожалуйста, дождитесь завершения операции.");
+                if (res)
                 {
                     // The local sensor is removed by Conf.Header.type_param rather than by nmb,
                     // and this method returns the poll result.
@@ -202,7 +169,30 @@
                     // The same Conf.LoopWrls entry indexed by type_param has its SensID set to 0.
                     Conf.LoopWrls[Conf.Header.type_param].SensID = 0;
                 }
-                return res2;
+                return res;
+        }
+
+        /// <summary>
+        /// Sends a command once and, if that succeeds, polls with the same command until a result
+        /// arrives. The tag is drawn here, so send must read the rnd field at the time it runs.
+        /// Returns false if the first send fails, otherwise the poll result.
+        /// </summary>
+        private async Task<bool> SendWrlsCommandAndPollAsync(Func<bool> send, string busyContent, string busySmallContent)
+        {
+            // Rand.Next(1, 255) yields 1 to 254, since the upper bound is exclusive. The value is
+            // kept in the shared rnd field so that the first send and the polling resends carry
+            // the same tag.
+            rnd = (byte)Rand.Next(1, 255);
+            if (!await Task.Factory.StartNew(send))
+            {
+                return false;
+            }
+
+            // The busy frame is raised here but not cleared in this method.
+            BusyFrame = true;
+            BusyFrameContent = busyContent;
+            BusyFrameSmallContent = busySmallContent;
+            return await PollingParser(() => send());
         }
     }
 }
